Wild herds fail badly when something in them is missing. If one herd member has no usable world object, a shared state change throws partway and the members after it are left behind, possibly paused for good. A scene with no wander radii fails with a bare index error, and an invalid radius group is silently replaced. If planning a battle throws, a half-built plan is kept and reused. The rest of the herd should carry on, radius problems should name the scene, and a failed ConfirmBattle should be reported and return the herd to wandering instead of throwing.

I start with how the herd changes state together. Both the end of the petting routine and the entry into wannaBattle_selected or paused loop over herd.ooblets and chain oobletInWorld, GetComponent<SimpleHerder>() and EnterState in a single expression. That chain assumes every member still has a world object and that the object carries a SimpleHerder. When either is untrue, the expression throws and the loop ends there, so every later index is skipped.

A herd of three whose index 1 has lost its world object shows the cost. After the pet routine and the 2-second wait, the present loop sends index 0 to needTarget, throws on index 1 and never reaches index 2. If index 2 is paused at that point, nothing in this routine releases it. With the new lines index 0 is released, index 1 is skipped with a warning, and index 2 is released as well.

The same failure on the way into a pause is arguably worse. The loop runs before the amChallenger branch, so an exception there means the challenger never turns to the camera or moves the player aside, and the caller of EnterState receives the exception too. StopAllCoroutines has already run by then, so any delayed transition that could have moved the ooblet on is gone.

I put the loop in one place, EnterState_Herd, and have both callers use it. A null check repeated in each loop would work, but the two would be free to drift apart, and the message would have to be written twice. The lookup goes in HerdMember, which treats a missing world object and a missing SimpleHerder alike, because neither can take a state. For a complete herd the order of calls is the same as today.

I consider wrapping each member's EnterState in a try block and decide against it. That would hide genuine faults inside a state's entry action, and an absent member is a condition I can test for directly. Skipping only what is known to be absent keeps other exceptions loud.

The warning needs some restraint. Herd state changes nest, because each member that enters paused broadcasts to the others in turn, so one missing member would be noticed by every remaining member, and again on each later pause. A flag on each herder, missingMemberReported, limits this to one warning per herder. The price is that a second member lost later is not reported by the same herder, which I accept, since the first warning already points at the herd.

There is a related dependency in MoveAwayFromChallenger, which reads the transform of herd.ooblets[0].oobletInWorld. If the missing member is the challenger itself, skipping it in the loop only moves the exception a few statements further on. So I return early there when index 0 has no world object: there is nobody to make room for. I check only the world object in that spot, because the position is all it needs.

The wander radii are the second weak point. WanderRadii loads the scene's array and, if the index is out of range, sets radiusGrp to 0 so that MyRad stays in bounds. That promise holds only if the array has an entry 0. Take radiusGrp 3 in a scene with an empty array: the group presumably becomes 0, and MyRad then indexes element 0 of an empty array and throws an IndexOutOfRangeException that mentions neither scene nor herd. A null array fails even earlier, on Length.

With the new lines, a null array becomes an empty one and is cached, and an error naming the herder and the scene is logged once for that herder. FetchWanderTarget then uses the ooblet's own position as the target, so the ooblet should simply idle on the spot, and NearPlayer drops the 6-unit zone condition because there is no centre to measure from. The timid branch never uses the zone anyway, but today the distance is computed before that branch, so timid ooblets fail too.

I would rather not invent a substitute radius at the ooblet's position. How NumberLibrary.Radius is constructed is not something I want to assume, and a made-up zone would hide the configuration error behind plausible wandering. A question, HasWanderRadius, asked at the two places that read MyRad keeps the fallback explicit.

An index that is merely wrong keeps its present result. With radiusGrp 3 and two radii, the group still becomes 0, but a warning now gives the index 3, the count 2 and the scene. Since the reset is stored on the herd, members that load their radii afterwards see 0 and should have nothing to warn about.

The battle plan is the third case. CreateBattlePlan assigns the battle field before it calls CreateBattlePlan on the new object. If that call throws, battle is no longer null, so the next attempt passes the null check and goes on with a half-built plan. Building into a local and assigning it only on success closes that hole, and a retry then starts from a fresh plan.

The herd has already been paused by then, so ConfirmBattle has to recover as well. The challenge popup calls it, and an exception escaping there probably leaves the player stuck in the challenge. I catch around the planning step only, log the full exception, call CancelBattle as the battle planner does when a player backs out, and then release the whole herd. That last step matters because without a plan CancelBattle probably frees only the challenger. I leave InitiateBattle outside the try, since a failure while the planner is opening would need different cleanup. Whether a partly built plan leaves a sound or effect running still has to be checked.

Tests should pin down a few things. A herd of three with the middle member's world object gone should pause and later resume in both remaining members. A scene with an empty radii array should keep an ooblet updating without exceptions and still let a nearby player be noticed in the normal game state. A radius group past the end should still become 0. A plan that throws should leave no herder paused, and a second ConfirmBattle should build a new plan.

@@ -122,16 +122,57 @@
     }
 
     /// <summary>
-    /// After the pet routine and a 2-second wait, every herd member is sent back to needTarget.
+    /// After the pet routine and a 2-second wait, every herd member that is still in the world is
+    /// sent back to needTarget.
     /// </summary>
     IEnumerator PetOobletRoutine()
     {
         yield return StartCoroutine(OobletManager.I().PetOobletRoutine(OC()));
         yield return new WaitForSeconds(2);
+        EnterState_Herd(State.needTarget);
+    }
+
+    /// <summary>
+    /// Puts every herd member, including this one, into the given state. A member that cannot be
+    /// found is skipped, so the members after it still change state.
+    /// </summary>
+    void EnterState_Herd(State state)
+    {
         for (int i = 0; i < herd.ooblets.Length; i++)
         {
-            herd.ooblets[i].oobletInWorld.GetComponent<SimpleHerder>().EnterState(State.needTarget);
-        }
+            SimpleHerder member = HerdMember(i);
+            if (member == null)
+            {
+                continue;
+            }
+            member.EnterState(state);
+        }
+    }
+
+    /// <summary>
+    /// Set after the first missing member is reported. Herd-wide state changes nest, so without
+    /// this the same warning would repeat many times.
+    /// </summary>
+    [NonSerialized] bool missingMemberReported;
+
+    /// <summary>
+    /// Returns null, with one warning per herder, when the member has no world object or its world
+    /// object has no SimpleHerder.
+    /// </summary>
+    SimpleHerder HerdMember(int index)
+    {
+        SimpleHerder member = null;
+        if (herd.ooblets[index].oobletInWorld != null)
+        {
+            member = herd.ooblets[index].oobletInWorld.GetComponent<SimpleHerder>();
+        }
+        if (member == null && !missingMemberReported)
+        {
+            missingMemberReported = true;
+            Debug.LogWarning(gameObject.name + ": the herd member at index " + index + " (herd size " + herd.ooblets.Length
+                + ") has no SimpleHerder in the world and is skipped when the herd changes state.");
+        }
+        return member;
     }
 
 
@@ -217,7 +258,7 @@
     }
     /// <summary>
     /// Resetting targetAge restarts the 10-second give-up timer in Update. The new point is random
-    /// within this herd's wander radius.
+    /// within this herd's wander radius, or the ooblet's own position if the scene has no radii.
     /// </summary>
     void FetchWanderTarget()
     {
@@ -226,6 +267,12 @@
             wanderTarget = new GameObject("oobletWanderTarget").transform;
         }
         targetAge = 0;
+        if (!HasWanderRadius())
+        {
+            // WanderRadii has already reported the problem.
+            wanderTarget.position = transform.position;
+            return;
+        }
         wanderTarget.position = HelperMonkey.GetRandomPositionInsideRadius(MyRad().position, MyRad().radius);
     }
 
@@ -236,20 +283,40 @@
 
 
     /// <summary>
-    /// The index is checked only when the radii are first loaded; if it is out of range, the herd's
-    /// radiusGrp is reset to 0 so MyRad stays in bounds.
+    /// The index is checked only when the radii are first loaded; if it is out of range, a warning
+    /// is logged and the herd's radiusGrp is reset to 0 so MyRad stays in bounds. A scene without
+    /// any radii is logged as an error and gives an empty array, never null.
     /// </summary>
     public NumberLibrary.Radius[] WanderRadii(int checkIndexExists)
     {
         if (wanderRadii == null)
         {
             wanderRadii = SceneInfo.Get(GameManager.I().WhatSceneAreWeIn()).wanderRadii;
-            if (HelperMonkey.OutOfRange(checkIndexExists, wanderRadii.Length))
-            {
+            if (wanderRadii == null)
+            {
+                wanderRadii = new NumberLibrary.Radius[0];
+            }
+
+            if (wanderRadii.Length == 0)
+            {
+                Debug.LogError(gameObject.name + ": scene " + GameManager.I().WhatSceneAreWeIn()
+                    + " has no wander radii, so this ooblet cannot wander and stays where it is.");
+            }
+            else if (HelperMonkey.OutOfRange(checkIndexExists, wanderRadii.Length))
+            {
+                Debug.LogWarning(gameObject.name + ": wander radius group " + checkIndexExists + " does not exist in scene "
+                    + GameManager.I().WhatSceneAreWeIn() + ", which has " + wanderRadii.Length + ". Using group 0 instead.");
                 herd.radiusGrp = 0;
             }
         }
         return wanderRadii;
+    }
+    /// <summary>
+    /// MyRad may only be called when this is true.
+    /// </summary>
+    private bool HasWanderRadius()
+    {
+        return WanderRadii(herd.radiusGrp).Length > 0;
     }
     private NumberLibrary.Radius MyRad()
     {
@@ -258,7 +325,8 @@
     /// <summary>
     /// Non-timid ooblets react only in the normal game state, while timid ones react in any state.
     /// A timid ooblet needs the player within playerDist of itself. Others also need the player
-    /// within 6 of the wander radius centre. For example, a non-timid ooblet with the player 2.5
+    /// within 6 of the wander radius centre, unless the scene has no wander radii.
+    /// For example, a non-timid ooblet with the player 2.5
     /// away but 7 from the centre returns false.
     /// </summary>
     public bool NearPlayer(float playerDist = 3)
@@ -271,7 +339,8 @@
 
 
         bool camNear = Vector3.Distance(Player.instance.transform.position, transform.position) < playerDist;
-        bool wanderZone = Vector3.Distance(Player.instance.transform.position, MyRad().position) < 6f;
+        // Without a wander radius there is no zone to check, so only the distance above counts.
+        bool wanderZone = !HasWanderRadius() || Vector3.Distance(Player.instance.transform.position, MyRad().position) < 6f;
         if (timid)
         {
             return camNear;
@@ -489,10 +558,7 @@
 
                 StopAllCoroutines(); //stop the petOoblet stuffs
 
-                for (int i = 0; i < herd.ooblets.Length; i++)
-                {
-                    herd.ooblets[i].oobletInWorld.GetComponent<SimpleHerder>().EnterState(currentState);
-                }
+                EnterState_Herd(currentState);
                 if (amChallenger)
                 {
                     Vector3 camTransOffset = Camera.main.transform.position;
@@ -532,6 +598,12 @@
 		tmpVec.y = 0;
 		tmpVec *= 2;
 
+        if (herd.ooblets[0].oobletInWorld == null)
+        {
+            // The challenger is gone, so there is nobody to make room for.
+            return;
+        }
+
         OC().GoHere(herd.ooblets[0].oobletInWorld.transform.position + tmpVec, true);
 	}
 
@@ -645,7 +717,20 @@
     public void ConfirmBattle()
     {
         // The plan must exist before InitiateBattle, which uses battle without a null check.
-        CreateBattlePlan();
+        try
+        {
+            CreateBattlePlan();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(gameObject.name + ": the battle could not be planned, so the challenge is cancelled. " + e);
+
+            // The whole herd may be paused by now, and there may be no plan that could release the
+            // other members.
+            CancelBattle();
+            EnterState_Herd(State.needTarget);
+            return;
+        }
         InitiateBattle();
 
 
@@ -674,8 +759,10 @@
         EnterState(State.paused);
         if (battle == null)
         {
-            battle = new BattlePlan();
-            battle.CreateBattlePlan(this.Stats(), herd);
+            // Stored only once it is complete, so a plan that failed halfway is never reused.
+            BattlePlan plan = new BattlePlan();
+            plan.CreateBattlePlan(this.Stats(), herd);
+            battle = plan;
         }
 
 
